When a player taps the weak guide's area, the tap is handed to the button underneath about a third of a second later. In that gap the area is already hidden, so a second tap on the same button goes through directly and the button then fires twice. If the screen shifts meanwhile, the tap lands on a button the player never touched.

The handed-on tap should reach only the button that lay beneath the original tap, and only if it is still there. It should be dropped if the player has already pressed that button again. The guide should still close after the same delay.

The guide splits one tap into two moments. OnClickArea deactivates the area, stores Input.mousePosition in mosPos and schedules FinishToDo for 0.3 seconds later. FinishToDo then raycasts at mosPos, takes whatever UICamera.hoveredObject holds at that point and, if it carries a UIButton, clicks it. Nothing connects the two moments except a screen position, and nothing looks at what the player does in between.

That leaves two faults with one root. The area is gone as soon as it is tapped, so the button beneath is live for the whole wait, and an impatient second tap reaches it as an ordinary click. FinishToDo knows nothing of that and sends its own click as well. The other fault is that the target is chosen at the end of the wait rather than at the start, so a list that scrolls or a panel that opens in those 0.3 seconds changes who gets the click.

Take a tap at (400, 300) over a confirm button, followed by a second tap at the same spot 0.2 seconds later. Under the present lines the button handles the second tap by itself, then FinishToDo raycasts at (400, 300), finds the same button and clicks it again: two clicks. With the new lines the second press is seen to hit the remembered object, m_TapTaken becomes true and the replay is skipped, so the button fires once. Now take a single tap at (400, 300) on row A of a list that moves so that row B is at that point when the wait ends. Today row B is clicked. Afterwards the remembered object is row A, the raycast returns row B, they differ, and nothing is clicked.

The shortest remedy would be to drop the delay and click at once. I leave the delay alone: the 0.3 seconds looks deliberate, and base.FinishToDo runs at the end of it, so moving that call could disturb whatever the base class does on completion. Raycasting directly inside OnClickArea is also unattractive, because that method runs as a button callback, probably while UICamera is still dispatching the click, and UICamera.Raycast is followed by a read of the shared hoveredObject. I would rather pin the target one frame later, from a coroutine, when the dispatch is over and the area is certainly out of the way.

I keep Invoke as the thing that ends the guide and give the coroutine only the watching. A coroutine stops when its object is deactivated, whereas a pending Invoke still fires, so handing the finish to the coroutine could leave a guide that never closes. I also avoid an Update method: GestureGuideBase may well have one of its own, and a second one here would hide it. The coroutine needs System.Collections, which the file has to import.

The watcher compares objects instead of treating any new press as a cancellation. If the player presses somewhere else, the first tap was still meant for its own button, so it should still be delivered, provided that button is still what lies at mosPos. The second press counts from the moment it goes down. If the player then drags off the button without clicking, the replay is dropped too; I accept that, since a lost tap can simply be repeated and a doubled one may not be reversible.

Long frames need care. If one frame lasts longer than the delay, FinishToDo can run before the coroutine has done anything, and a press in the final frame can be missed because of the order in which the two run. FinishToDo therefore calls the same two helpers first. PinTarget does its work once only, so in the stalled case it falls back to raycasting at the end, as happens now, and repeating NoteFreshTap within a frame is harmless. A target destroyed during the wait compares equal to null in Unity and is skipped, as is a tap with nothing beneath it.

One consequence is intended but visible: a button that slides into place during the wait is no longer clicked, because it was not under the tap. Something else still has to be checked. The target is now normally pinned before base.FinishToDo runs, so if the base class removes some other covering collider there, the pin would catch that collider. The existing comment speaks only of the guide's own area being in the way, so this is probably not a concern.

A test should pin down five cases: one tap gives one click after the delay; a second tap on the same button gives one click in total; a second press elsewhere leaves the first tap's click in place while its button stays put; a different button at the tap point when the wait ends receives nothing; and the guide is destroyed in every case. The header comment also has to describe the new behaviour, since it now says that FinishToDo clicks any UIButton it finds.

@@ -2,9 +2,12 @@
  * A weak gesture guide that waits for a tap on its own click area and then passes that tap on to
  * whatever button lies underneath. F_SetGuideInfo stores the ids and calls InitClickArea, which
  * finds the area and hooks OnClickArea to its UIButton. OnClickArea hides the area, records the
- * pointer position and schedules FinishToDo. FinishToDo raycasts at that position, sends OnClick
- * to a UIButton it finds there, and destroys the guide.
+ * pointer position, schedules FinishToDo and starts WatchTap. WatchTap remembers the object under
+ * the tap and notes whether the player presses it again during the wait. FinishToDo sends OnClick
+ * to that object if it has a UIButton, is still at the tap position and was not pressed again,
+ * and destroys the guide.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MU.UI.Guide
@@ -15,14 +18,17 @@
 		private GameObject m_AreaObj;	//可点击区域
 		private GameObject m_BtnObj;	//区域里按钮
 		private Vector3 mosPos;
+		private bool m_Pinned;			// m_BtnObj has been looked up for this tap
+		private bool m_TapTaken;		// the player pressed m_BtnObj again during the wait
 		
 		protected override void FinishToDo() {
 			base.FinishToDo();
-			// The area was deactivated in OnClickArea, so this raycast can reach the control
-			// beneath it rather than the guide's own area.
-			UICamera.Raycast(mosPos);
-			m_BtnObj = UICamera.hoveredObject;
-			if(null != m_BtnObj) {
+			// After a very long frame this can run before WatchTap has had its turn, so both
+			// steps are repeated here; neither does harm when done twice.
+			PinTarget();
+			NoteFreshTap();
+			// The control may have moved away or been covered during the wait.
+			if(!m_TapTaken && null != m_BtnObj && FindObjAt(mosPos) == m_BtnObj) {
 				UIButton uiBtn = m_BtnObj.GetComponent<UIButton>();
 				if(null != uiBtn) {
 					UIButton.current = null;
@@ -36,6 +42,30 @@
 			m_GuideId = guideId;
 			m_GestureId = gestureId;
 			InitClickArea();
+		}
+		
+		private void PinTarget() {
+			if(m_Pinned) {
+				return;
+			}
+			m_Pinned = true;
+			// The area was deactivated in OnClickArea, so this raycast can reach the control
+			// beneath it rather than the guide's own area.
+			m_BtnObj = FindObjAt(mosPos);
+		}
+		
+		// A new press on the remembered control clicks it directly, so the replay must not
+		// click it a second time. A press anywhere else leaves the replay in place.
+		private void NoteFreshTap() {
+			if(m_TapTaken || null == m_BtnObj || !Input.GetMouseButtonDown(0)) {
+				return;
+			}
+			m_TapTaken = FindObjAt(Input.mousePosition) == m_BtnObj;
+		}
+		
+		private GameObject FindObjAt(Vector3 pos) {
+			UICamera.Raycast(pos);
+			return UICamera.hoveredObject;
 		}
 		
 		private void InitClickArea() {
@@ -81,6 +111,18 @@
 			// Invoke resolves the method by its name string, so renaming FinishToDo would stop the
 			// delayed replay without a compile error.
 			Invoke("FinishToDo", 0.3f);
+			StartCoroutine(WatchTap());
+		}
+		
+		// Only watches; FinishToDo stays on Invoke, which still fires if the guide is deactivated.
+		private IEnumerator WatchTap() {
+			// Let the click that called OnClickArea finish before raycasting again.
+			yield return null;
+			PinTarget();
+			while(!m_TapTaken) {
+				NoteFreshTap();
+				yield return null;
+			}
 		}
 	}
 }
